When the caller has given a compressed size, the LZMA decompressor still holds back the last output until endOfData is set, even after every compressed byte has arrived. It should finish decoding as soon as the stated size is in, so data followed by other content completes promptly.

Decompress appends the given bytes, adds count to m_received and passes the caller's endOfData straight to Decode. As the opening comment says, unless that flag is set each call decodes only what the buffered input surely covers. That caution is right while more input may come, but it is pointless once a known compressed size has been received in full. The class has both numbers and never compares them before decoding, so the tail can wait for a flag the caller has no other reason to raise.

I work out completeness in Decompress, right after m_received is updated, and hand that to Decode in place of the raw flag. Decode already knows how to behave when no more input follows, so its margins need no second rule. I use a local instead of assigning endOfData, because that is a ref parameter: the caller should see it change only when decoding has really ended, not when a call fails halfway.

Take a compressed size of 1000 with endOfData false. When the call that brings m_received to 1000 arrives, Decode gets false today and keeps its margin; with the change it gets true and decodes the rest. At 999 bytes it gets false both ways. With a size of -1, meaning unknown, the caller's flag alone still decides. I also leave a size of 0 to the flag, since it cannot hold even the header and stray bytes after it should not start being judged as a finished stream.

Callers will notice the last output, and the end, arriving earlier. A stated size that is too small will also probably be reported as truncated data as soon as that many bytes are in, instead of being decoded further. A test should feed a stream of known size in chunks without ever setting endOfData and expect the full output on the last chunk, then repeat it with trailing bytes and with an unknown size. The opening comment ties the cautious mode to endOfData alone, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Decompresses zip LZMA data handed over in chunks. The bytes collect in an input stream that the
  * LzmaStream reads from. Decode first takes the 9-byte header, then creates the decoder once
- * enough input is buffered. Unless endOfData is set, each call decodes only as much output as the
- * buffered input surely covers, so the decoder does not run out of input in the middle of a
- * symbol. The end is found by the end marker or at the uncompressed size. A known compressed size
- * decides how many given bytes lie past it.
+ * enough input is buffered. Until the input is complete, each call decodes only as much output as
+ * the buffered input surely covers, so the decoder does not run out of input in the middle of a
+ * symbol. The input is complete when endOfData is set, or when a known compressed size has been
+ * received in full. The end is found by the end marker or at the uncompressed size. A known
+ * compressed size also decides how many given bytes lie past it.
  */
 using System;
 using SharpCompress.Compressors.LZMA;
@@ -66,7 +67,14 @@
           m_input.Append( buffer, offset, count );
           m_received += count;
 
-          this.Decode( endOfData, output );
+          // A known compressed size tells by itself when the input is complete, so the last bytes
+          // are decoded without waiting for endOfData. Example: compressedSize 1000 is complete at
+          // 1000 bytes received, not at 999. A size of 0 cannot hold even the header, and is left
+          // to endOfData like an unknown size.
+          bool inputComplete = endOfData
+            || ( ( m_compressedSize > 0 ) && ( m_received >= m_compressedSize ) );
+
+          this.Decode( inputComplete, output );
         }
 
         if( m_ended )
